The transitioner only knows one direction. Whenever the diagram switches, the old view collapses towards the centre and the new one grows out of an element. That reads well when stepping into an element, but stepping back out to the enclosing view looks like going deeper again, so the user loses their place. Callers should be able to ask for the opposite movement: the old view shrinks into the element it belongs to in the new view, while the new view opens up behind it. Existing transitions must look and behave exactly as they do today.

The class lays two snapshots over the canvas. As the header describes it, the earlier rendering of Target shrinks toward its centre and fades out, while the new rendering starts at the bounds of another element and grows into Target's bounds. ShowTransition takes that element as from, and nothing in its signature or body lets a caller say which way the user is moving.

That is right for drilling in: the clicked element opens up into its own diagram. When the user goes back out, the element that matters sits in the new view, and the old view ought to fold into it. Passing that element to ShowTransition today makes the parent diagram grow out of its own child, which tells the user the opposite of what happened. So this is a missing direction, not a wrong number somewhere.

The wanted movement is the existing one seen backwards. Forward, one overlay travels between Target's bounds and Target's centre, and the other between the element's bounds and Target's bounds. Played backwards, the second path carries an image from Target into the element and the first opens one from the centre. If the old view rides the second path and the new view the first, I get precisely the step back out. No new geometry is needed, only a swap of the bitmaps and a reversal of time.

I therefore add ShowReverseTransition beside ShowTransition and let both go through a private startTransition with a reverse flag. A second public method suits this better than an optional parameter on ShowTransition, because the argument changes meaning: it is where the new view comes from in one case and where the old view goes in the other. The signature of ShowTransition stays as it is, so existing calls keep compiling and pass false underneath.

An alternative is to write a second storyboard builder with the opposite end points. That would duplicate ten animations whose coordinates must agree with the first set forever. Another is to leave the timeline alone and use AutoReverse with a negative begin time, so that only the returning half is seen. It is short, but it hides the intent in a timing trick. Turning each finished animation round is explicit and works from the same values as the forward path.

Turning an animation round takes two steps. From and To trade places, and the easing mode flips, because a curve that eases out looks like one that eases in when time runs the other way. Swapping only the end points would go wrong for opacity. The fade of the old view would start steeply and the new view would appear late, leaving both overlays faint around the middle. With both steps done, the fades behave as they do going forward.

The easing needs care in another respect. The position and size animations share easing objects, so flipping EasingMode in place would flip it again for each animation that uses the same instance, and the result would depend on how many there are. reverseAnimations therefore reads the mode and assigns a fresh CircleEase to each child. It walks the children by index, which avoids any question about altering a child during an enumeration.

Take a Target at (10,20) sized 400 by 300 and an element at (50,60) sized 100 by 80. Under the present lines the old view heads for (210,170) with no size left, and the new view goes from (50,60), 100 by 80, to fill Target. That happens whichever way the user navigates.

With ShowReverseTransition and the same rectangles, the old view starts at (10,20), 400 by 300, and ends at (50,60), 100 by 80, fading from 1 to 0. The new view starts at (210,170) with zero size and ends at (10,20), 400 by 300, fading from 0 to 1. At 250 ms the old view's opacity on an ease-in circle is about 0.87, and the new view's on an ease-out circle is also about 0.87, so there is never an empty gap between them.

Stacking order comes out right without extra work. The grow image is added second and so draws on top. Forward, that is the new view; in reverse it is the old view, which has to stay above the diagram opening behind it, or the user would not see it land on its element. IsTransitioning also keeps working, since it looks at the grow image's Source, and in reverse that is the prepared snapshot, which the guard has already found to be non-null.

Layout is the one place where the reverse direction has a need of its own. The element belongs to the view that has only just been switched in, and it may not have been measured yet. Its bounds would then be stale or empty and the old view would shrink into the wrong spot. So startTransition calls UpdateLayout on Target before building a reverse storyboard. I limit that to reverse so the order of work in a forward transition does not change.

createStoryboard also gives the overlays a resting place before any animation applies, and those values describe the forward start. For reverse I set them to the other end of each path: the shrink image at Target's centre with no size, the grow image over Target. The animations should govern from Begin onwards anyway, but start values that disagree with the first frame would be a trap for the next reader.

The remaining conditions carry over. Any running transition is stopped first, whichever direction it had, and a missing snapshot, Target or element means no new transition starts. The element must still share a visual tree with this canvas, as the comment on createStoryboard says. Several comments speak of ShowTransition alone or tie an overlay to one particular view, and those have to be reworded. The code that navigates back out probably still has to be pointed at the new method, which is outside this class.

A test on an STA thread should lay out a known Target and element, call Prepare and then ShowReverseTransition, and check that the second child carries the prepared bitmap with base values (10,20), 400 by 300, while the first sits at (210,170) with zero size. It should also see Target hidden and IsTransitioning true, then both undone by Stop. A matching case for ShowTransition should pin that the prepared bitmap is on the first child and that the grow image starts over the element.

@@ -3,8 +3,11 @@
  * earlier rendering of Target shrinks toward its centre and fades out. The new rendering starts at
  * the bounds of another element and grows into Target's bounds while it fades in. Callers must
  * call Prepare while Target still shows the old view, change the view, and then call
- * ShowTransition with the element the new view comes from. During the 500 ms storyboard Target is
- * hidden, so only the snapshots are seen. Stop runs on completion or when Target changes; it hides
+ * ShowTransition with the element the new view comes from, or ShowReverseTransition with the
+ * element of the new view that the old view belongs to. The reverse plays the same paths
+ * backwards: the earlier rendering shrinks into that element and the new one grows out of
+ * Target's centre. During the 500 ms storyboard Target is hidden, so only the snapshots are seen.
+ * Stop runs on completion or when Target changes; it hides
  * the snapshots and shows Target again.
  */
 using System;
@@ -20,20 +23,25 @@
 	class DiagramTransitioner : Canvas
 	{
 		/// <summary>
-		/// Storyboard from the last ShowTransition call; Stop does its reset only once one has been
+		/// Storyboard from the last transition started; Stop does its reset only once one has been
 		/// created.
 		/// </summary>
 		private Storyboard mStoryboard = null;
 		/// <summary>
-		/// Snapshot of Target taken by Prepare. ShowTransition does nothing while it is null, and
+		/// Snapshot of Target taken by Prepare. No transition starts while it is null, and
 		/// later calls reuse it until Prepare runs again.
 		/// </summary>
 		private BitmapSource mPreparedImage = null;
 		/// <summary>
-		/// Overlay for the old view; with Stretch set to Fill its bitmap scales with the animated
-		/// Width and Height.
+		/// Overlay that moves from Target's bounds to Target's centre. It shows the old view, or
+		/// the new view when a reverse transition plays that path backwards. With Stretch set to
+		/// Fill its bitmap scales with the animated Width and Height.
 		/// </summary>
 		private System.Windows.Controls.Image mShrinkImage = null;
+		/// <summary>
+		/// Overlay that moves from the other element's bounds to Target's bounds. It shows the new
+		/// view, or the old view when a reverse transition plays that path backwards.
+		/// </summary>
 		private System.Windows.Controls.Image mGrowImage = null;
 
 		/// <summary>
@@ -66,7 +74,8 @@
 			mGrowImage.IsHitTestVisible = false;
 			mShrinkImage.IsHitTestVisible = false;
 
-			// The grow image is added second, so it draws above the shrinking one.
+			// The grow image is added second, so it draws above the shrink image. In a reverse
+			// transition this keeps the old view on top while it moves into its element.
 			Children.Add(mShrinkImage);
 			Children.Add(mGrowImage);
 		}
@@ -78,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// True from the moment ShowTransition assigns the grow snapshot until Stop clears it.
+		/// True from the moment a transition gives the grow image its bitmap until Stop clears it.
 		/// </summary>
 		public bool IsTransitioning
 		{
@@ -141,32 +150,56 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Transition for a step into an element: the new view grows out of from.
+		/// </summary>
 		public void ShowTransition(FrameworkElement from)
 		{
+			startTransition(from, false);
+		}
+
+		/// <summary>
+		/// Transition for a step back out: the old view shrinks into to, an element of the view
+		/// that Target shows now, while the new view grows out of Target's centre. As with
+		/// ShowTransition, Prepare must have run before the view was changed.
+		/// </summary>
+		public void ShowReverseTransition(FrameworkElement to)
+		{
+			startTransition(to, true);
+		}
+
+		private void startTransition(FrameworkElement element, bool reverse)
+		{
 			// Resets any earlier transition first; nothing more happens unless Prepare has run and
-			// both Target and from are set.
+			// both Target and element are set.
 			Stop();
 
 			if (mPreparedImage != null)
 			{
 				if (Target != null)
 				{
-					if (from != null)
+					if (element != null)
 					{
+						// In reverse the element belongs to the view just switched to, so it may
+						// not have its final bounds before a layout pass.
+						if (reverse)
+							Target.UpdateLayout();
+
 						//
 						// Create storyboard
 						//
-						mStoryboard = createStoryboard(from);
+						mStoryboard = createStoryboard(element, reverse);
 
 						//
 						// Start transition
 						//
 
 						mStoryboard.Completed += mStoryboard_Completed;
-						// The shrink image is the prepared old view, while the grow image is
-						// rendered now, after the view has changed.
-						mShrinkImage.Source = mPreparedImage;
-						mGrowImage.Source = getRenderedTargetImage();
+						// The prepared image is the old view, while the new view is rendered now,
+						// after the change. A reverse transition swaps the overlays they use.
+						BitmapSource newImage = getRenderedTargetImage();
+						mShrinkImage.Source = reverse ? newImage : mPreparedImage;
+						mGrowImage.Source = reverse ? mPreparedImage : newImage;
 
 						mShrinkImage.Visibility = Visibility.Visible;
 						mGrowImage.Visibility = Visibility.Visible;
@@ -211,9 +244,11 @@
 
 		/// <summary>
 		/// Builds ten 500 ms animations in this canvas's coordinates. TransformToVisual requires
-		/// Target and from to share a visual tree with this canvas.
-		/// </summary>
-		private Storyboard createStoryboard(FrameworkElement from)
+		/// Target and from to share a visual tree with this canvas. The animations are written for
+		/// the forward direction, in which the new view comes out of from; when reverse is set they
+		/// are turned round at the end, so that the old view goes into from instead.
+		/// </summary>
+		private Storyboard createStoryboard(FrameworkElement from, bool reverse)
 		{
 			GeneralTransform gtLocal = Target.TransformToVisual(this);
 			GeneralTransform gtOther = from.TransformToVisual(this);
@@ -270,6 +305,24 @@
 				mGrowImage.Width = startWidth;
 				mGrowImage.Height = startHeight;
 
+			}
+			if (reverse)
+			{
+				// A reverse transition starts at the far end of both paths: the shrink image is a
+				// point at Target's centre and the grow image lies exactly over Target.
+				Point topLeft = gtLocal.Transform(new Point(0, 0));
+				Point middle = gtLocal.Transform(new Point(Target.ActualWidth / 2, Target.ActualHeight / 2));
+				Point bottomRight = gtLocal.Transform(new Point(Target.ActualWidth, Target.ActualHeight));
+
+				Canvas.SetLeft(mShrinkImage, middle.X);
+				Canvas.SetTop(mShrinkImage, middle.Y);
+				mShrinkImage.Width = 0;
+				mShrinkImage.Height = 0;
+
+				Canvas.SetLeft(mGrowImage, topLeft.X);
+				Canvas.SetTop(mGrowImage, topLeft.Y);
+				mGrowImage.Width = bottomRight.X - topLeft.X;
+				mGrowImage.Height = bottomRight.Y - topLeft.Y;
 			}
 
 
@@ -514,9 +567,37 @@
 			}
 			#endregion
 
+			if (reverse)
+				reverseAnimations(sb);
+
 			// All children start together on Begin, and Completed fires after the longest one
 			// ends.
 			return sb;
 		}
+
+		/// <summary>
+		/// Turns every animation of the storyboard round in time, so that it runs from its To value
+		/// to its From value. The easing mode flips too, because easing out seen backwards is
+		/// easing in.
+		/// </summary>
+		private static void reverseAnimations(Storyboard sb)
+		{
+			for (int i = 0; i < sb.Children.Count; i++)
+			{
+				DoubleAnimation anim = (DoubleAnimation)sb.Children[i];
+
+				double? start = anim.From;
+				anim.From = anim.To;
+				anim.To = start;
+
+				// Several animations share one easing object, so each gets a new one here instead
+				// of having the shared mode flipped repeatedly.
+				EasingMode mode = ((CircleEase)anim.EasingFunction).EasingMode;
+				anim.EasingFunction = new CircleEase()
+				{
+					EasingMode = mode == EasingMode.EaseOut ? EasingMode.EaseIn : EasingMode.EaseOut
+				};
+			}
+		}
 	}
 }
